On Windows, fading the game down while music, a video or the cinema plays overwrites the player's master sound volume with absolute values and ends at full volume. A player who keeps the master volume at, say, 0.6 hears the game jump louder when media starts, because the first step writes 0.95. When the media stops, the game is left at 1.0 instead of 0.6. The fade should scale whatever master volume the player had and return it exactly afterwards. This also covers a volume the player changes while the fade is in effect.

Update moves a private level, _gameVolume, toward 0 while media should quiet the game and back toward 1 afterwards, at most 0.05 per call. Off Windows that level only feeds _mediaSoundScale, which GameSoundScale multiplies with ConsoleSoundScale, so nothing outside the class is overwritten. On Windows it goes straight into SoundEffect.MasterVolume. That write treats the master volume as if it had been 1 before the fade started. The class never reads what was there, so whatever the player or the game had configured is lost on the first step.

Take a master volume of 0.6. Today the first quiet call computes _gameVolume = 0.95 and writes 0.95, so the game briefly gets louder than the player wanted. Over the next 19 calls it falls to 0. When the media stops it climbs back, and the last step writes 1.0 and clears _touched. The player ends up at full master volume with no way for the class to know it should have been 0.6. With a master volume that really was 1 the behaviour looks right, which is probably why this has gone unnoticed.

The fix I want is to treat _gameVolume as a factor on top of a remembered baseline and to stop treating it as the master volume itself. When a fade starts, Update reads SoundEffect.MasterVolume and keeps it in a new private field. Every step then writes the baseline multiplied by _gameVolume. The last step of the return fade, where _gameVolume is exactly 1, writes the baseline back unchanged, because multiplying a float by 1f is exact. With the same 0.6 example, the first step writes 0.57, the fade reaches 0, and the final step writes 0.6 again.

Detecting "a fade starts" needs no new state. Update already returns early when !_touched && !quiet, so reaching the Windows branch with _touched false means this call is the first quiet step from full level. I capture the baseline there, inside the existing try, so that a getter that throws is handled the same way as a setter that throws.

There is a second way the baseline can go stale. The player may change the master volume, or something else in the game may, while the fade is in effect. Each later step would then silently overwrite that choice with the old baseline scaled down, and the end of the fade would restore the old value. To notice this, I keep the last value the class wrote. On each step I compare the current master volume against it, and if they differ I adopt the current value as the new baseline. Suppose the player sets 0.8 while the game is fully faded. The next step still writes 0.8 × 0 = 0, and the end of the fade restores 0.8, which is what the player just asked for. I compare with a small tolerance instead of exact equality. The audio backend probably hands back exactly what it was given, but that still has to be checked. A spurious mismatch would adopt a lowered value as the baseline and leave the game permanently quieter, which is far worse than missing a change of a thousandth.

I considered the simpler alternative of dividing the observed value by _gameVolume to recover the player's intent. It fails at _gameVolume = 0, which is exactly when the game sits longest, and it can produce values above 1. Taking the observed value as the new restore target avoids both problems and is easy to explain.

The catch branch needs one adjustment. Today a failed write clears _touched but leaves _gameVolume partly lowered, for example at 0.95. Non-quiet calls then return early and never bring it back, and the next fade continues from 0.95 against whatever baseline it finds. With a baseline captured whenever _touched is false, that leftover factor would be applied to a freshly read baseline. So on failure I also reset _gameVolume to 1. The next fade then starts cleanly from full level with a newly captured baseline. The comment above the Windows branch describes what happens on a throw, so I extend it to mention the reset. I also note in the header that the player's master volume is scaled and restored, not replaced.

The order inside the try changes slightly. I now compute _touched and the value to write before calling the setter. If the setter throws, the catch still forces _touched to false, so the end state is the same as before. The new fields live only in this class, and the off-Windows path is untouched, so nothing changes for ConsoleSoundScale users such as the console emulators.

Callers see no new API. Claim, Release, SilencesGameMusic, the hooks and QuietGame keep their signatures and meaning. The visible difference is only in the sound itself: on Windows the fade starts from, and returns to, the player's own master volume, and a change the player makes during playback survives the fade.

Edge cases worth naming: a baseline of 0 stays 0 throughout and is restored as 0. A fade interrupted halfway, because quiet turns false, simply reverses and ends on the baseline. A fade that restarts before the return finished keeps _touched true, so it keeps the existing baseline rather than capturing a lowered value. The float arithmetic stays within [0, 1] because both factors do, so the setter's range check is never violated by the product.

A test on Windows should set the master volume to 0.6 and run Update with QuietGame true and a playing hook. The first write should be 0.57 and the volume should reach 0 after 20 calls. After the hook goes false, 20 more calls should land exactly on 0.6 and clear the touched state. A second test should change the master volume to 0.8 mid-fade and check that the end value is 0.8. A third should make the setter throw once and check that the following fade starts again from full level.

@@ -1,6 +1,7 @@
 /*
  * Couples media playback to the game's own audio. It fades game sound down while the player's
- * music or video plays (when QuietGame is set) or while the cinema plays, and it reports whether
+ * music or video plays (when QuietGame is set) or while the cinema plays, scaling the player's own
+ * master volume and putting it back once the fade ends, and it reports whether
  * game music should be silenced. Claim and Release only raise events carrying an owner tag such as
  * the music or video constants. The Func hooks return false until they are reassigned. Update must
  * run repeatedly, because each call moves the volume one step.
@@ -25,6 +26,12 @@
 		public static Func<bool> VideoOpen = () => false;
 
 		private static float _gameVolume = 1f;
+
+		// Master volume in effect when the current fade began; the fade scales it and restores it.
+		private static float _savedMasterVolume = 1f;
+
+		// Last value written to the master volume, used to notice changes made elsewhere mid-fade.
+		private static float _writtenMasterVolume = 1f;
 
 		public static float ConsoleSoundScale = 1f;
 
@@ -90,8 +97,10 @@
 			// calls.
 			_gameVolume += Math.Sign(target - _gameVolume) * Math.Min(Math.Abs(target - _gameVolume), 0.05f);
 			// Off Windows, the level is applied through GameSoundScale instead of the master
-			// volume. If writing the master volume throws, _touched is cleared, so later calls
-			// that are not quiet return early.
+			// volume. On Windows it scales the master volume that was set when the fade began.
+			// If reading or writing the master volume throws, _touched is cleared and the level
+			// goes back to 1, so later calls that are not quiet return early and the next fade
+			// starts from full level with a fresh baseline.
 			if (!HostOS.IsWindows)
 			{
 				_mediaSoundScale = _gameVolume;
@@ -100,12 +109,27 @@
 			}
 			try
 			{
-				SoundEffect.MasterVolume = _gameVolume;
+				float current = SoundEffect.MasterVolume;
+				if (!_touched)
+				{
+					// A fade is starting from full level: remember the player's master volume so
+					// it is scaled rather than replaced, and can be put back afterwards.
+					_savedMasterVolume = current;
+				}
+				else if (Math.Abs(current - _writtenMasterVolume) > 0.001f)
+				{
+					// Something else changed the master volume during the fade; that value is
+					// now the level to return to.
+					_savedMasterVolume = current;
+				}
 				_touched = _gameVolume < 1f;
+				_writtenMasterVolume = _savedMasterVolume * _gameVolume;
+				SoundEffect.MasterVolume = _writtenMasterVolume;
 			}
 			catch
 			{
 				_touched = false;
+				_gameVolume = 1f;
 			}
 		}
 	}
